Several assertions in the pool tests pack more than one fact into a single boolean. Both spawned objects are checked in one `&&`, both pools' membership in one `||`, and destruction is checked as a bare `Assert.True(x == null)` in three places. When one of these fails, xUnit only reports that a boolean was false. It does not say which object or which pool was wrong, or that the failure meant an object survived a destroy. Each fact should be asserted on its own, and destruction checks should fail with a message that says what was expected. No check may become weaker.

The tests check four behaviours of ManagerPool. Spawning places and reuses instances. Unknown prefabs get a pool. Delayed destroy waits for its delay. Clear forgets the prefab's pools. The checks themselves are sound. The weakness is in how some of them are written. `Assert.True(first.activeSelf && second.activeSelf)` folds two separate expectations into one boolean. `Assert.False(first.Exist(again) || second.Exist(again))` does the same with two pools. If either assertion fails, the report says "Expected: True, Actual: False", or the reverse, and nothing else. Whoever reads it has to add logging or step through the test to learn which side was wrong.

The second awkward idiom is `Assert.True(x == null)`, used for `loose`, `spawned` and `again`. It is written this way on purpose. Unity overloads `==` on its objects, so a destroyed GameObject compares equal to null while the C# reference still points at the managed wrapper. xUnit's `Assert.Null` takes an `object` and tests the reference itself, so it would skip Unity's operator and fail on an object that really was destroyed. Swapping in `Assert.Null` would therefore be wrong, not clearer. The trouble is that the bare `Assert.True(x == null)` hides this. A failure reads as a generic false boolean rather than "this object was not destroyed". Nothing at the call site explains why the test avoids the usual null assertion.

I want one small static helper, `AssertDestroyed(GameObject obj)`, placed just after the constructor. It keeps the `obj == null` comparison, which still goes through Unity's overload because the parameter is typed as GameObject. It passes a user message to `Assert.True` so a failure says the object was expected to be destroyed. A doc comment on the helper records why `Assert.Null` is not used, which is the knowledge that is currently implicit. All three destruction checks then call the helper. The comment above the `loose` check already explains the overloaded `==`. I adjust that comment so it still reads correctly and points to the helper for the rule.

I considered putting a user message on every `Assert.True` and `Assert.False` in the file instead. That would add noise to checks that are already unambiguous, such as `Assert.True(ManagerPool.Destroy(first))`. I also considered leaving the compound booleans and attaching messages to them. A message on a compound condition still cannot say which operand failed, so splitting them is the honest fix. The `&&` becomes `Assert.True(first.activeSelf)` followed by `Assert.True(second.activeSelf)`. The `||` becomes `Assert.False(first.Exist(again))` followed by `Assert.False(second.Exist(again))`. Line numbers then identify the failing side without any message.

The assertions must not get weaker. The original `&&` passes only when both objects are active, and the two separate `Assert.True` calls pass under exactly the same condition. The negated `||` passes only when neither pool holds `again`. By De Morgan's law, that equals two separate `Assert.False` calls passing. The helper's condition is the same `obj == null` expression as before, so `loose`, `spawned` and `again` are judged exactly as today. Order is kept too. In the Clear test, `spawned` is still checked for destruction before `again` is spawned. `again` is still checked only after the full `ManagerPool.Clear()`.

Here is one case under both forms. Suppose a regression made `Spawn` return an already-pooled instance for the second call, and that instance had been deactivated somewhere. Today the test stops at the `&&` line with a bare false, and both objects are suspects. After the split, the failure lands on `Assert.True(second.activeSelf)`, and `first` is cleared at a glance.

A second case involves destruction. Suppose `ManagerPool.Clear(prefab)` forgot the pools but left their instances alive. Today `Assert.True(spawned == null)` reports only that a boolean was false. Through the helper, the failure carries the message that the object was expected to have been destroyed. That points straight at the pool's cleanup and not at the spawn logic.

Edge cases are few. Passing a true C# null to the helper satisfies `obj == null` and passes. That is correct, because a missing object counts as destroyed, and no current call relies on it either way. The helper is private and static, and the class is a test fixture, so no other code depends on its shape. It needs nothing beyond `Assert` and `GameObject`, which the file already uses through `Xunit` and `UnityEngine`, so no new using directive is needed. The delayed-destroy test already asserts one fact per line and has no null checks, so it stays as it is.

Placing the helper near the constructor keeps the shared test infrastructure in one spot at the top of the class, next to the pool reset every test depends on. The existing constructor comment about fresh pools stays accurate. The helper's own comment carries the reasoning about Unity's `==`, so the inline comment in the unknown-prefab test can shrink to what that test specifically demonstrates.

What the tests pin down is unchanged. First, two spawned instances are both active. Second, a despawned object is reused. Third, a loose object is really destroyed and `Destroy` reports false for it and for null. Fourth, clearing a prefab destroys its instances and neither old pool holds the next spawned object. Each of these facts now has its own assertion, and a failure names the specific fact that broke.

@@ -20,6 +20,16 @@
         ManagerPool.Clear();
     }
 
+    /// <summary>
+    /// Asserts that a GameObject has been destroyed. Unity overloads == so that a destroyed object
+    /// compares equal to null while the C# reference is still set; Assert.Null tests the raw
+    /// reference and would miss that, so the comparison must go through the GameObject type.
+    /// </summary>
+    static void AssertDestroyed(GameObject obj)
+    {
+        Assert.True(obj == null, "Expected the object to have been destroyed, but it is still alive.");
+    }
+
     [Fact]
     public void PoolSpawnsPlacedInstancesAndReusesDespawnedOnes()
     {
@@ -30,7 +40,8 @@
         GameObject second = ManagerPool.Spawn(prefab, new Vector3(0, 2, 0), Quaternion.Euler(new Vector3(0, 90, 0)));
 
         Assert.NotSame(first, second);
-        Assert.True(first.activeSelf && second.activeSelf);
+        Assert.True(first.activeSelf);
+        Assert.True(second.activeSelf);
         Assert.Equal(1, first.transform.position.x);
         Assert.Equal(2, second.transform.position.y);
         Assert.Equal(1, (second.transform.rotation * Vector3.forward).x, 4);
@@ -50,10 +61,10 @@
         Assert.Same(spawned, ManagerPool.Spawn(prefab, Vector3.zero, Quaternion.identity));
 
         GameObject loose = new GameObject("Loose");
-        // An object no pool holds is really destroyed, which Unity's overloaded == shows as null,
-        // and Destroy reports false for it and for null.
+        // An object no pool holds is really destroyed (see AssertDestroyed for why Unity's
+        // overloaded == is used), and Destroy reports false for it and for null.
         Assert.False(ManagerPool.Destroy(loose));
-        Assert.True(loose == null);
+        AssertDestroyed(loose);
         Assert.False(ManagerPool.Destroy(null));
     }
 
@@ -81,13 +92,14 @@
         GameObject spawned = ManagerPool.Spawn(prefab);
 
         ManagerPool.Clear(prefab);
-        Assert.True(spawned == null);
+        AssertDestroyed(spawned);
         GameObject again = ManagerPool.Spawn(prefab);
         // Clearing the prefab drops both pools registered for it, so this Spawn makes a new pool
-        // that neither old one holds.
-        Assert.False(first.Exist(again) || second.Exist(again));
+        // that neither old one holds; each pool is checked on its own line.
+        Assert.False(first.Exist(again));
+        Assert.False(second.Exist(again));
 
         ManagerPool.Clear();
-        Assert.True(again == null);
+        AssertDestroyed(again);
     }
 }
